Purging the temporary outline rectangles from the site plan only cleans the canvases of components that sit directly on the panel. Rectangles in components nested inside a structure stay behind and can be measured with the labels. Purging component rectangles should clear them at every nesting level.

PurgeAllDevObjects walks designPanel.Children once. For each child that is a Component2D with a Canvas as its content, it removes the development rectangles that are immediate children of that canvas. It never looks at a Component2D sitting inside that canvas, so a rectangle one level further down survives. That contradicts the summary, which promises the rectangles in the components' canvases are gone so that they are not measured or handled with the labels. The label code takes its components from GetAllOutputCanvas(SitePlan2D), so it probably does place outlines in nested components that this purge then misses.

Take a structure on the panel whose canvas holds one outline rectangle and also a nested component whose canvas holds another. Calling with inComponents and onPanel both true removes the first today and leaves the second. With the new lines both go. A rectangle placed on the panel itself is collected and removed in either case, because that part of the loop stays.

I prefer to iterate over GetAllOutputCanvas rather than write a second recursive walk here. Its purpose is to gather the component canvases on a panel, nested ones included, and the purge then covers the same set of canvases that the label code works from. Adding one more hard-coded level to the existing loop would only push the gap down a step. The component pass moves out of the panel loop, since it no longer depends on the current element, and is guarded by inComponents alone.

The rectangles of each canvas are still copied to a list before removal, so no collection changes while it is being enumerated. The signature and the meaning of the two flags stay as they are; the summary now says that nested components count. A test should build a panel with rectangles at all three levels and check that inComponents alone clears both component levels but keeps the panel's, that onPanel alone does the reverse, and that untagged rectangles are never touched.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Removes the temporary outline rectangles (DrawRectangleInComp2D) so they are not
-        /// measured or handled with the labels: with inComponents those in the components'
-        /// canvases, with onPanel those placed on the panel itself.
+        /// measured or handled with the labels: with inComponents those in the canvases of the
+        /// structures and of the components nested inside them, with onPanel those placed on the
+        /// panel itself.
         /// </summary>
         private void PurgeAllDevObjects(PanelControl2D designPanel, bool inComponents, bool onPanel)
         {
@@ -100,8 +101,11 @@
             {
                 if (onPanel && IsDevRectangle(element))
                     panelRectangles.Add(element);
-
-                if (inComponents && element is Component2D component && component.Content is Canvas canvas)
+            }
+
+            if (inComponents)
+            {
+                foreach (Canvas canvas in GetAllOutputCanvas(designPanel))
                 {
                     List<UIElement> rectangles = canvas.Children.Cast<UIElement>().Where(IsDevRectangle).ToList();
                     foreach (UIElement rectangle in rectangles)
